Popup pages can be opened but never closed. They never join the back stack, so ClosePage() and ClosePage<T>() both pass them by, and they stay shown after the page beneath them is hidden or closed. The back key and tap or slide events also skip an open popup and reach the page under it. Popups should close together with the page they were opened over. The front popup should receive back and input events first, and close itself on back unless it handles back itself. Callers should be able to close a popup by type or close the front one, and to ask whether a popup is open.

Today the PopUp branch of ShowPage only calls Open on the page and returns. Nothing records that the popup is up. The class comment says a popup "is shown over the stack and never joins it, so it is never the top page", and the rest of the code follows from that. ClosePage() only removes _stack entries. ClosePage<T>() returns early because the popup is not in _stack. TriggerOnInputBack and TriggerOnInputEvent forward to _stack's last entry. So once Open has run Active on a popup, nothing in this class ever calls its Hide.

A concrete case shows the effect. The stack holds one HideOther page A, and a popup P is opened over it. Pressing back calls A.OnInputBack while P is still on screen. ClosePage<P>() does nothing, because TryGetValue finds P but _stack.Contains(P) is false. ClosePage() removes A, hides it and leaves P shown over an empty stack. In a second case, with P open, ShowPage of another HideOther page B runs HideIfShown on A and pushes B, and P remains shown above B, a page it has nothing to do with.

The root cause is that the class keeps no state for popups at all. The fix starts there. I add a static _popUps list in opening order and an _owner field on each page. When a popup opens, _owner is set to the page on top of the stack, or to null when the stack is empty. Showing a popup that is already open moves it to the end of the list, so it is the newest in front again, and re-owns it to the current top.

Next is when a popup closes. One option is to close all popups whenever the top page changes. The stack operations themselves suggest a better hook. Every way a page stops being visible, whether HideOther covering it, Remove on ClosePage, ClosePage<T>, ClosePlayScene, ExchangePage or the truncation in ShowPage, goes through HideIfShown. So HideIfShown, inside its existing _shown check, first closes the popups owned by that page, newest first, and then hides the page. Closing top-down matches what the user sees.

Tying closure to hiding rather than to top changes also handles NeedBack correctly. A NeedBack page pushed over the owner leaves the owner shown, so its popups stay. They should not take input while another page sits above their owner, though. I define the front popup as the last entry of _popUps whose _owner equals the current top page, or whose _owner is null when the stack is empty. When the NeedBack page closes, the owner is top again and its popup is in front again.

The same definition gives input routing. TriggerOnInputBack and TriggerOnInputEvent first ask for the front popup and call it. Only when there is none do they fall back to the top stack page exactly as now. When no popup is open, FrontPopUp returns null and the old path runs unchanged. The GalnetixApp calls to TriggerOnInputBack and TriggerOnInputEvent therefore behave as before unless a popup is actually up.

A popup that receives the back key should close by default, otherwise back would be swallowed by every popup that does not override it. The base OnInputBack is currently empty. I make it close the page when _type is PopUp and leave it a no-op for Normal pages. So PageLocalVideo and PageTabPano360, which override it for their own stack pages, are unaffected whether they call base or not. Tap and slide events have no such default. An open popup simply absorbs them, which is the modal behaviour an overlay should have.

For closing by name I extend ClosePage<T>() instead of adding a parallel method. It already reads as "close the page of this type", and today it silently ignores popups, so handling them is a compatible gain. If T is a popup that is open, it is closed alone and the stack is not touched. Otherwise the stack path stays as it is, including the wasTop check and Uncover. LorsaNexNetworkManager's ClosePage<PageLockScreen>() still takes the stack path, since the lock screen is probably a Normal page given that ClosePlayScene pops it from _stack. I also add a public ClosePopUp() that closes the front popup if there is one, and IsPopUpShown<T>() so code can ask about a popup as it already asks IsTopPage.

I considered making ClosePage() close the front popup before touching the stack. I reject that. PageLockScreen calls WelriRexPage.ClosePage() to take itself down, and with a popup open over it that call would close the popup instead of the lock screen. ClosePage() keeps meaning "close the top stack page", and that page's popups close with it through HideIfShown. IsTopPage also stays stack-only, so VideoRecommendMediator's IsTopPage<PagePlayVideo>() check and ClosePlayScene's loop mean what they meant.

The private helper that closes one popup removes it from _popUps, clears _owner and runs HideIfShown on it. It returns early if the popup is not in the list, so closing twice, or closing a popup that was never opened, does nothing. ClosePopUpsOf works on a copy of the list, newest first, because a popup's Hide override might open or close other pages and change _popUps while the loop runs. HideIfShown on a popup calls ClosePopUpsOf too, but no popup owns another, so it finds nothing.

Popups opened over an empty stack have a null owner. No page hide ever closes them, and they are front only while the stack is empty. They stay until closed by type, or by ClosePopUp or back while nothing is stacked. I note that in the class comment. Uncover re-activates hidden pages but does not reopen popups, because they were closed, not merely hidden. Its comment gains a sentence saying so, and the class comment's last paragraph does too.

With the new lines, the first case runs differently. Back with A on top and P open calls P.OnInputBack, which closes P and leaves A as it is. A second back reaches A. ClosePage<P>() now hides P. ClosePage() with P open removes A, whose hide first closes P, so nothing is left on screen. In the second case, showing B with HideOther hides A, which closes P before A.Hide runs. B then comes up alone.

Tests should pin down several points. Back goes to the newest popup over the top page, and Normal pages still get back when no popup is open. ClosePage<T>() on a popup hides it and leaves _stack intact. Closing or covering the owner with a HideOther page closes its popups in newest-first order. A NeedBack page over the owner keeps the popup shown but takes input itself, and the popup takes input again after that page closes. Re-showing an open popup moves it to the front without a second Init, and still refreshes it. IsPopUpShown<T>() follows all of this.

@@ -7,9 +7,14 @@
     /// Base of the pages and the page stack behind them. One instance is made per page type, and
     /// its Init runs once, when the page first comes on top. A Normal page joins the back stack:
     /// HideOther hides the pages below it, NeedBack leaves them shown. A PopUp page is
-    /// shown over the stack and never joins it, so it is never the top page.
+    /// shown over the stack and never joins it, so it is never the top page. A popup belongs to
+    /// the page that was on top when it opened and closes, before that page hides, whenever that
+    /// page is hidden or closed. While its page is on top, the last popup opened over it is in
+    /// front: it takes the back key and the input events before the page does, and by default it
+    /// closes itself on back. A popup opened over an empty stack belongs to no page; it is in
+    /// front only while the stack is empty and otherwise stays until it is closed by its type.
     /// A page that comes on top is activated, then refreshed; a page uncovered by a close is
-    /// activated and refreshed again if it had been hidden.
+    /// activated and refreshed again if it had been hidden. The popups it had are not reopened.
     /// </summary>
     public class WelriRexPage
     {
@@ -38,11 +43,13 @@
 
         private static readonly Dictionary<Type, WelriRexPage> _pages = new Dictionary<Type, WelriRexPage>();
         private static readonly List<WelriRexPage> _stack = new List<WelriRexPage>();
+        private static readonly List<WelriRexPage> _popUps = new List<WelriRexPage>();
 
         private readonly UIType _type;
         private readonly UIMode _mode;
         private bool _inited;
         private bool _shown;
+        private WelriRexPage _owner;
 
         protected WelriRexPage(UIType type, UIMode mode)
         {
@@ -70,8 +77,15 @@
             _shown = false;
         }
 
+        /// <summary>
+        /// Called on the front page when the back key is pressed. A popup closes itself by default.
+        /// </summary>
         public virtual void OnInputBack()
         {
+            if (_type == UIType.PopUp)
+            {
+                CloseOnePopUp(this);
+            }
         }
 
         public virtual void OnInputEvent(InputEvent eventType)
@@ -85,7 +99,8 @@
 
         /// <summary>
         /// Brings T on top with the intent. A page already in the stack is not stacked twice: the
-        /// pages above it are closed first.
+        /// pages above it are closed first. A popup is brought in front of the other popups over
+        /// the top page instead, and belongs to that page from then on.
         /// </summary>
         public static void ShowPage<T>(WelriRexIntent intent) where T : WelriRexPage, new()
         {
@@ -93,6 +108,9 @@
             page.Intent = intent;
             if (page._type == UIType.PopUp)
             {
+                _popUps.Remove(page);
+                _popUps.Add(page);
+                page._owner = _stack.Count > 0 ? _stack[_stack.Count - 1] : null;
                 Open(page);
                 return;
             }
@@ -143,10 +161,22 @@
             Uncover();
         }
 
+        /// <summary>
+        /// Closes T: a page of the stack together with its popups, or a popup alone.
+        /// </summary>
         public static void ClosePage<T>() where T : WelriRexPage
         {
             WelriRexPage page;
-            if (!_pages.TryGetValue(typeof(T), out page) || !_stack.Contains(page))
+            if (!_pages.TryGetValue(typeof(T), out page))
+            {
+                return;
+            }
+            if (page._type == UIType.PopUp)
+            {
+                CloseOnePopUp(page);
+                return;
+            }
+            if (!_stack.Contains(page))
             {
                 return;
             }
@@ -180,17 +210,51 @@
             return _stack.Count > 0 && _stack[_stack.Count - 1].GetType() == typeof(T);
         }
 
+        /// <summary>
+        /// Closes the popup in front of the top page, if there is one.
+        /// </summary>
+        public static void ClosePopUp()
+        {
+            WelriRexPage popUp = FrontPopUp();
+            if (popUp != null)
+            {
+                CloseOnePopUp(popUp);
+            }
+        }
+
+        public static bool IsPopUpShown<T>() where T : WelriRexPage
+        {
+            WelriRexPage page;
+            return _pages.TryGetValue(typeof(T), out page) && _popUps.Contains(page);
+        }
+
+        /// <summary>
+        /// Gives the back key to the popup in front, or else to the top page.
+        /// </summary>
         public static void TriggerOnInputBack()
         {
-            if (_stack.Count > 0)
+            WelriRexPage popUp = FrontPopUp();
+            if (popUp != null)
+            {
+                popUp.OnInputBack();
+            }
+            else if (_stack.Count > 0)
             {
                 _stack[_stack.Count - 1].OnInputBack();
             }
         }
 
+        /// <summary>
+        /// Gives the input event to the popup in front, or else to the top page.
+        /// </summary>
         public static void TriggerOnInputEvent(InputEvent e)
         {
-            if (_stack.Count > 0)
+            WelriRexPage popUp = FrontPopUp();
+            if (popUp != null)
+            {
+                popUp.OnInputEvent(e);
+            }
+            else if (_stack.Count > 0)
             {
                 _stack[_stack.Count - 1].OnInputEvent(e);
             }
@@ -231,17 +295,63 @@
             HideIfShown(page);
         }
 
+        /// <summary>
+        /// Closes the popups of the page, then hides it, when it is shown.
+        /// </summary>
         private static void HideIfShown(WelriRexPage page)
         {
             if (page._shown)
             {
+                ClosePopUpsOf(page);
                 page.Hide();
             }
         }
 
         /// <summary>
+        /// The last popup opened over the top page, or over no page when the stack is empty.
+        /// </summary>
+        private static WelriRexPage FrontPopUp()
+        {
+            WelriRexPage top = _stack.Count > 0 ? _stack[_stack.Count - 1] : null;
+            for (int i = _popUps.Count - 1; i >= 0; i--)
+            {
+                if (_popUps[i]._owner == top)
+                {
+                    return _popUps[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the popups that belong to the page, the last opened first.
+        /// </summary>
+        private static void ClosePopUpsOf(WelriRexPage owner)
+        {
+            WelriRexPage[] popUps = _popUps.ToArray();
+            for (int i = popUps.Length - 1; i >= 0; i--)
+            {
+                if (popUps[i]._owner == owner)
+                {
+                    CloseOnePopUp(popUps[i]);
+                }
+            }
+        }
+
+        private static void CloseOnePopUp(WelriRexPage popUp)
+        {
+            if (!_popUps.Remove(popUp))
+            {
+                return;
+            }
+            popUp._owner = null;
+            HideIfShown(popUp);
+        }
+
+        /// <summary>
         /// Shows again, from the bottom up, the pages that the closed page had hidden: the top page
-        /// and those below it down to the first page that hides the others.
+        /// and those below it down to the first page that hides the others. The popups those pages
+        /// had were closed when they were hidden and are not reopened.
         /// </summary>
         private static void Uncover()
         {
